Judgement voices are meant to vary: a character works through the five lines of a rating before any of them comes round again. The rule breaks at the moment the set is used up. The next draw is made from all five lines, so the line the character has just spoken for that rating can be heard twice running. A new round should never open with the line that closed the previous one, for the high rating and the lower one alike. Each round should still use all five lines, and which rating applies must not change.

The voice choice in OnEnter works with two pools, goodIds with 1 to 5 and evenIds with 6 to 10, and a history per character in CutsceneData.LabelList. An id already in the history is skipped, so within one round no line comes back. When the filter leaves nothing, the ids of that pool are taken out of the history, ids stays null, and the fallback hands over the whole pool array.

That fallback is where the repeat comes from. By the time the whole pool is offered again, the code has erased the only record of which id came last. The line that finished the round therefore has the same chance as the other four, one in five. This is the most audible kind of repeat, since the two uses are neighbours among the lines of that rating.

Take a character whose history is 1, 3, 2, 5, 4 and a score rate of 1.3. The present lines filter goodIds down to nothing, remove all five ids, and draw from 1, 2, 3, 4, 5. If the draw lands on 4, the character says VO_HANTEI line 004 twice in a row for that rating. With the new lines, 4 is remembered before the removal, and the draw is made from 1, 2, 3, 5.

The history already holds what I need. The chosen id is appended with Add after playback starts, and RemoveAll keeps the order of what it leaves, so the last entry belonging to a pool is the one spoken most recently from that pool. I can read it with FindLast just before the reset. No new state has to be stored, and CutsceneData keeps its shape.

One tempting alternative is to leave the last id in the history when the rest are removed. It is a smaller change to the RemoveAll condition, but it shortens every round after the first. The retained id would count as already used, so only four lines would be available before the next reset, and the closing line would sit out an entire round. I want it left out of one draw only, so I clear the pool completely and filter the last id out of that single candidate list.

Following the example one step further shows the difference. Say the opening draw picks 2. The history then holds only 2, and the next draw at the same rating is made from 1, 3, 4, 5, with 4 available again. The round still runs through all five ids before it resets. Had 4 been retained in the history, that second draw would have had only 1, 3 and 5 to choose from.

Another alternative is to draw again whenever the result equals the last id. That makes the number of random calls unpredictable and needs a loop for something a filter states directly. Filtering first keeps a single Random.Range call for picking the label, and the four remaining ids stay equally likely.

The second question is where to put the rule. The good and even branches are the same algorithm written twice, differing only in the array they name. Adding the last-id handling to each would mean two more copies of a subtle step that must stay in agreement. I would rather let the score rate choose a pool and have one method, GetCandidateIds, turn a pool and a history into the ids that may be drawn. The comparison stays at 1.25 or more for goodIds, with everything else going to evenIds, so the rating boundary does not move.

The helper takes a List<int> and an int array rather than the character. That keeps it independent of the type of CharaId and makes the rule easy to read in isolation. To hand it a history in every case, I create the character's list before the selection instead of after playback. A first-time character then has an empty list, the filter returns the whole pool, and the separate checks for a missing key disappear from the selection. The only shift is that an empty list exists slightly earlier in the same call; the chosen id is still recorded after PlayVoice.

The two ratings share one list, so histories are mixed, and the helper has to respect that. With 1, 3, 7, 2, 5, 4 and a high rate, the unused filter looks only at goodIds, finds nothing, takes 4 as the last good id, and removes the good ids. The 7 stays, so the lower rating keeps its progress. If the 7 came at the end instead, the last good id would still be 4, which is what I want: the rule compares lines within a rating, as the task describes it.

FindLast on a list of integers returns 0 when nothing matches, which would be a silent trap in other circumstances. Here it is only reached when no id of the pool is missing from the history, and the pools are not empty, so a match always exists. The pool does need at least two ids, though. With a single id, leaving out the last one would give an empty list and the index would fail. Both arrays hold five, so I note that requirement beside them rather than adding a branch that can never run today.

Returning a List<int> instead of an array means the index uses candidates.Count. The upper bound of the integer Random.Range is exclusive, so every candidate remains reachable and none is out of range. The present code also evaluates its lazy filter twice, once for Count and once for ToArray; ToList at the start settles it once. That is a side benefit, not the reason for the change.

The comments need care, because several of them describe the behaviour I am replacing. The example that says the full pool is used again becomes wrong, as does the remark that the character's list is created just above the Add. The header should say what happens when a pool runs out, since that is now a deliberate rule. The note about the exclusive bound still holds but should speak of candidates rather than pool entries.

A test should pin the turn of the round rather than a particular random result. With a history of all five good ids ending in 4, the candidates should be 1, 2, 3, 5 and the good ids should be gone from the history; the same should hold for evenIds ending in, say, 9. A history of 1 and 3 should still offer 2, 4, 5 with nothing removed, and an empty one should offer all five. A longer sequence of draws at one rating should show every group of five containing five different ids, with no two neighbours equal across the boundary.

@@ -4,8 +4,9 @@
  * CutsceneData.InstanceIDList, no killer-trick interval is running and a dance is under way. A
  * score rate of 1.25 or more draws from ids 1 to 5 and anything lower draws from 6 to 10, skipping
  * ids already in the caller's CutsceneData.LabelList history; the chosen id is then recorded
- * there. OnUpdated drops the handle once the playback is removed, and OnDestroy stops it if it is
- * still held.
+ * there. Once every id of a pool has been played, the pool's ids leave the history and a new round
+ * starts, which never opens with the id that closed the previous one. OnUpdated drops the handle
+ * once the playback is removed, and OnDestroy stops it if it is still held.
  */
 using UnityEngine;
 
@@ -28,6 +29,8 @@
 	/// </summary>
 	public sealed class ActorEvaluateVoiceAction : ActorActionBase<Actor, TimelineItemDivisionData>
 	{
+		// Each pool needs at least two ids, because the first draw of a new round leaves out the id
+		// that was played last.
 		private static readonly int[] goodIds = new int[] { 1, 2, 3, 4, 5 };
 		private static readonly int[] evenIds = new int[] { 6, 7, 8, 9, 10 };
 
@@ -68,66 +71,52 @@
 			}
 				
 			var caller = actor.Context.CharaId;
-			int labelId = 0;
-			// スコア条件ボイスを決定
-			float scoreRateCondition = DanceBattleUtility.DanceBattle != null ? DanceBattleUtility.DanceBattle.ScoreRateCondition : UnityEngine.Random.Range(0.5f, 1.5f);
-			int[] ids = null;
-			// 判定がGoodだったら
-			if (scoreRateCondition >= 1.25f)
-			{
-				if (CutsceneData.LabelList.Keys.Contains(caller))
-				{
-					var idList = goodIds.Where(id => !CutsceneData.LabelList[caller].Contains(id));
-					// Example: a history of {1, 3} leaves {2, 4, 5}. Once all five ids are in the
-					// history the result is null, those ids are removed from the history and the
-					// full pool is used again.
-					ids = idList != null && idList.Count() > 0 ? idList.ToArray() : null;
-					// GoodIDが取れなかったら
-					if (ids == null)
-					{
-						// GoodIdをリストから削除
-						CutsceneData.LabelList[caller].RemoveAll(id => goodIds.Contains(id));
-					}
-				}
-				if (ids == null)
-				{
-					ids = goodIds;
-				}
-			}
-			// 判定がNiceだったら
-			else
-			{
-				if (CutsceneData.LabelList.Keys.Contains(caller))
-				{
-					var idList = evenIds.Where(id => !CutsceneData.LabelList[caller].Contains(id));
-					ids = idList != null && idList.Count() > 0 ? idList.ToArray() : null;
-					// EvenIDが取れなかったら
-					if (ids == null)
-					{
-						// EvenIdをリストから削除
-						CutsceneData.LabelList[caller].RemoveAll(id => evenIds.Contains(id));
-					}
-				}
-				if (ids == null)
-				{
-					ids = evenIds;
-				}
-			}
-				
-			// ボイス再生
-			labelId = ids[UnityEngine.Random.Range(0, ids.Length)];
-			// The index above comes from the int Random.Range, which excludes its upper bound, so
-			// every pool entry can be picked. Example: hash 7 and id 3 give "VO_HANTEI_C007_003".
-			var label = string.Format(evaluateVoiceFormat, caller.GetHashCode(), labelId);
-			playInfo = SoundUtility.PlayVoice(label);
-			// CharaIdのリストが存在しなかったら新規で作成して新規で追加する。存在していたら追加するだけ
+			// CharaIdのリストが存在しなかったら新規で作成する
 			if (!CutsceneData.LabelList.Keys.Contains(caller))
 			{
 				CutsceneData.LabelList[caller] = new List<int>();
 			}
-			// The id is added to the history after playback starts; a caller with no key yet gets
-			// its list created just above.
-			CutsceneData.LabelList[caller].Add(labelId);
+			List<int> history = CutsceneData.LabelList[caller];
+
+			// スコア条件ボイスを決定
+			float scoreRateCondition = DanceBattleUtility.DanceBattle != null ? DanceBattleUtility.DanceBattle.ScoreRateCondition : UnityEngine.Random.Range(0.5f, 1.5f);
+			// 判定がGoodだったらGoodId、NiceだったらEvenIdから選ぶ
+			int[] pool = scoreRateCondition >= 1.25f ? goodIds : evenIds;
+			List<int> candidates = GetCandidateIds(pool, history);
+				
+			// ボイス再生
+			int labelId = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			// The index above comes from the int Random.Range, which excludes its upper bound, so
+			// every candidate can be picked. Example: hash 7 and id 3 give "VO_HANTEI_C007_003".
+			var label = string.Format(evaluateVoiceFormat, caller.GetHashCode(), labelId);
+			playInfo = SoundUtility.PlayVoice(label);
+			// The id is added to the end of the history after playback starts. GetCandidateIds relies
+			// on that order to find the id that was played last.
+			history.Add(labelId);
+		}
+
+		/// <summary>
+		/// 再生候補のIDを取得する。全て再生済みなら履歴から削除して次の周を始める
+		/// </summary>
+		private static List<int> GetCandidateIds(int[] pool, List<int> history)
+		{
+			// 未再生のIDが残っていたらその中から選ぶ
+			// Example: a history of {1, 3} leaves {2, 4, 5} of the good pool.
+			List<int> candidates = pool.Where(id => !history.Contains(id)).ToList();
+			if (candidates.Count > 0)
+			{
+				return candidates;
+			}
+
+			// 最後に再生したIDを覚えてから、このプールのIDだけをリストから削除
+			int lastId = history.FindLast(id => pool.Contains(id));
+			history.RemoveAll(id => pool.Contains(id));
+
+			// The last id is left out of this one draw only. It is no longer in the history, so it
+			// can be picked again later in the new round.
+			// Example: a history of {1, 3, 7, 2, 5, 4} becomes {7} and the good pool offers
+			// {1, 2, 3, 5}.
+			return pool.Where(id => id != lastId).ToList();
 		}
 
 		protected override void OnUpdated(Actor actor)
